The acto and acto-forma-grupo models hand out raw dates and ids in which "not set" is an ordinary-looking value: DateTime.MinValue for the dates, 0 or null for the grupo. Every consumer has to know this before it can tell whether an acto is in force, whether two validity windows overlap, or which formas an acto offers on a day. The models should answer these questions themselves, by whole days: both ends of a window included, a missing end meaning no limit, and a link inactive from its FechaBaja onwards. Existing properties, column mapping and serialized data must stay as they are.

The two models are plain carriers today. Each property returns its backing field and stores whatever it is given, and the meaning of the values lives only in comments. The comment on FechaBaja says that DateTime.MinValue is what an unset date looks like, and the one on the interface getter for the end of the window says that an unfilled instance reports both ends as MinValue. Nothing in the code acts on that knowledge, so a consumer that wants a yes or no has to rebuild it.

The end of the window is where this bites. Take an acto whose VigenciaDesde is 2024-03-01 and whose VigenciaHasta was never filled in. With the getters alone, the obvious test for 2024-06-15 is that the day is not before VigenciaDesde and not after VigenciaHasta. The second half compares 2024-06-15 with 0001-01-01 and fails, so an acto with no end date looks expired on every day. With the new EstaVigente, TieneFinVigencia returns false for that instance, the upper comparison is skipped and the answer is true.

Time of day is the second trap. Suppose VigenciaHasta is 2024-06-30 at midnight and somebody asks at 10:30 on that same day. A raw DateTime comparison says the moment lies after the end, although the last day has barely begun. I compare the Date part on both sides, so the question becomes whether June 30 is after June 30, and the acto is still in force. On July 1 it is not. Whole days also suit a property pair that names a validity period rather than an instant.

The link shape has the same difficulty in mirror image. An unset FechaBaja is MinValue, which lies before practically any day, so a naive check that FechaBaja is already past would call every live link inactive. EstaActivo asks TieneBaja first and only then compares days. I take the day of the baja itself as inactive: with FechaBaja at 2024-06-15 the link is active on 2024-06-14 and inactive on 2024-06-15. That differs on purpose from the end of a window, which is inclusive, and the comments on both say so.

The grupo has two spellings of nothing. IdGrupoActo is nullable but starts at 0, so a new instance reports 0 while an explicit assignment can leave null. A consumer that checks only HasValue sees a grupo on every fresh link. TieneGrupo treats both as absent, and PerteneceAGrupo compares through GetValueOrDefault, so asking for null or for 0 selects the same links. I could make the field start at null instead, but that changes what a new instance returns and what it serializes, and callers may already depend on the 0.

For the same reason I leave the date properties alone. Turning VigenciaHasta or FechaBaja into nullable dates would express the idea more directly, but it changes public types that carry DataMember and column tags. The service operations that return lists of EntActoFormaGrupoModel, Get and GetRange, would then hand their callers a different shape. Putting the interpretation beside the properties gives the same clarity without touching the contract.

I make the additions methods rather than read-only properties. Whatever fills these objects from a table probably walks properties and looks for the column attribute, and a computed property could attract its attention. A method cannot be mistaken for a column, and without a DataMember tag it has no part in the data contract. It also reads naturally, since most of these questions need an argument. No new instance field is introduced, so the stored state of both classes is the same.

Ranges need more care than single days. The usual overlap test, each start not after the other end, gives a wrong answer when a window is inverted. With VigenciaDesde on the 10th and VigenciaHasta on the 5th of a month, that test against the whole month says yes, although no day satisfies the window. ComparteDias takes the later start and the earlier end and asks whether the start is not after the end: 10 against 5 is false. It thus agrees with EstaVigente, which is false on every day for such an instance.

An open end becomes the last representable day through DiaFin, so no extra branches are needed in the overlap calculation. An open start needs no translation, because MinValue is already the earliest date there is. The same convention applies to the arguments of EstaVigenteEntre: passing MinValue as the upper bound asks about everything from the lower bound on. That is consistent with how the model itself reads MinValue, and the comment states it.

It is tempting to write EstaVigente as a range of one day, but that would be subtly wrong. If somebody passes MinValue as the day, the range version would read it as an open upper bound and answer true for an acto that starts in 2024. The single-day method therefore does its own two comparisons. For that input it finds MinValue before VigenciaDesde and returns false, which is the literal truth.

SeSolapaCon takes an IVigenciaModel rather than an EntActoModel. The class already implements that interface through FechaVigenciaDesde and FechaVigenciaHasta, and those two getters are all the calculation needs, so an acto can be compared with any other model that has a window. A null argument raises ArgumentNullException, since there is no sensible answer for a missing window. Whether the shared library already offers a similar helper over the interface still has to be checked; if it does, its day rules should be compared with these.

The last question joins both shapes. RelacionesActivas receives links, keeps those whose IdActo matches the acto and which are active on the day, and returns nothing when the acto itself is not in force. I pass the links in, because the acto has no list of them and adding one would enlarge the contract. The result is a new list in the order received, holding the same link objects, and the input is not modified. RelacionesActivasDeGrupo and AdmiteForma narrow that result, so the rules for dates stand in one place.

Tests should pin the boundaries: the first and last day of a window, the day before and the day after, a late hour on the last day, an unset start, an unset end and both unset. An unfilled acto should be in force on any day. For ranges I want a touch on a single shared day, adjacent windows that share none, an inverted window, and symmetry of SeSolapaCon when two actos swap roles. The MinValue argument to EstaVigente deserves a case of its own.

For links, the tests should cover an unset FechaBaja, the day before and the day itself, and grupo ids of null, 0 and 7, where only 7 counts as a grupo and null and 0 match each other. For the combined query, a mixed list with links of another acto, a link already inactive and two live ones should return just the two, in order, and the same list should return empty once the acto is out of its window. A serialization round trip compared before and after would confirm that the contract has not moved.

@@ -5,6 +5,10 @@
  * window and three integer flags. It also holds two child lists, of products and of third-party
  * payment types, which, like MultiSeleccion, carry no column tag. EntActoModel exposes its window
  * through IVigenciaModel as read-only copies of its own dates.
+ *
+ * Both shapes also answer questions about their own values: whether a link is active or has a
+ * grupo, whether an acto is in force, and which links an acto offers on a day. These answers are
+ * methods, so they are neither serialized nor mapped to a column, and they work by whole days.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -77,9 +81,25 @@
 		public int? IdGrupoActo
 		{
 			// The type is nullable, yet the backing field starts at 0, so a new instance reports
-			// 0, and null appears only when it is assigned explicitly.
+			// 0, and null appears only when it is assigned explicitly. TieneGrupo and
+			// PerteneceAGrupo read both values as "no grupo".
 			get { return _IdGrupoActo; }
 			set { _IdGrupoActo = value; }
+		}
+		/// <summary>
+		/// Tells whether the link has a grupo. Neither null nor 0 counts as one.
+		/// </summary>
+		public bool TieneGrupo()
+		{
+			return _IdGrupoActo.GetValueOrDefault() != 0;
+		}
+		/// <summary>
+		/// Tells whether the link belongs to the given grupo. Passing null or 0 asks for a link
+		/// without grupo.
+		/// </summary>
+		public bool PerteneceAGrupo(int? pIdGrupoActo)
+		{
+			return _IdGrupoActo.GetValueOrDefault() == pIdGrupoActo.GetValueOrDefault();
 		}
 		/// <summary>
 		/// Acto
@@ -123,6 +143,21 @@
 			// unset FechaBaja looks like.
 			get { return _FechaBaja; }
 			set { _FechaBaja = value; }
+		}
+		/// <summary>
+		/// Tells whether FechaBaja has been set.
+		/// </summary>
+		public bool TieneBaja()
+		{
+			return _FechaBaja != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether the link is active on the given day. It stops being active on the day of
+		/// FechaBaja itself, and a link without FechaBaja is always active.
+		/// </summary>
+		public bool EstaActivo(DateTime pFecha)
+		{
+			return !TieneBaja() || pFecha.Date < _FechaBaja.Date;
 		}
 
     }
@@ -191,18 +226,58 @@
         [DataTableColumnAssignation("VigenciaDesde")]
 		public DateTime VigenciaDesde
 		{
+			// DateTime.MinValue means that the window has no start limit.
 			get { return _VigenciaDesde; }
 			set { _VigenciaDesde = value; }
 		}
 		/// <summary>
+		/// Tells whether the window has a start limit.
+		/// </summary>
+		public bool TieneInicioVigencia()
+		{
+			return _VigenciaDesde != DateTime.MinValue;
+		}
+		/// <summary>
 		/// VigenciaHasta
 		/// </summary>
 		[DataMember()]
         [DataTableColumnAssignation("VigenciaHasta")]
 		public DateTime VigenciaHasta
 		{
+			// DateTime.MinValue means that the window has no end limit, not that it is over.
 			get { return _VigenciaHasta; }
 			set { _VigenciaHasta = value; }
+		}
+
+        /// <summary>
+		/// Tells whether the window has an end limit.
+		/// </summary>
+		public bool TieneFinVigencia()
+		{
+			return _VigenciaHasta != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether the acto is in force on the given day. The first and the last day of the
+		/// window are both included, whatever the time of day.
+		/// </summary>
+		public bool EstaVigente(DateTime pFecha)
+		{
+			DateTime dia = pFecha.Date;
+
+			if (TieneInicioVigencia() && dia < _VigenciaDesde.Date)
+			{
+				return false;
+			}
+
+			return !TieneFinVigencia() || dia <= _VigenciaHasta.Date;
+		}
+		/// <summary>
+		/// Tells whether the acto is in force on at least one day of the given range, both ends
+		/// included. DateTime.MinValue leaves either end of the range open.
+		/// </summary>
+		public bool EstaVigenteEntre(DateTime pDesde, DateTime pHasta)
+		{
+			return ComparteDias(_VigenciaDesde, _VigenciaHasta, pDesde, pHasta);
 		}
 
         /// <summary>
@@ -274,6 +349,50 @@
 		}
 
         /// <summary>
+        /// Returns, in the order received, the links of this acto that are active on the given day.
+        /// The list is empty when the acto itself is not in force on that day.
+        /// </summary>
+        public List<EntActoFormaGrupoModel> RelacionesActivas(IEnumerable<EntActoFormaGrupoModel> pRelaciones, DateTime pFecha)
+        {
+            if (pRelaciones == null)
+            {
+                throw new ArgumentNullException("pRelaciones");
+            }
+
+            List<EntActoFormaGrupoModel> activas = new List<EntActoFormaGrupoModel>();
+            if (!EstaVigente(pFecha))
+            {
+                return activas;
+            }
+
+            foreach (EntActoFormaGrupoModel relacion in pRelaciones)
+            {
+                if (relacion.IdActo == _Id && relacion.EstaActivo(pFecha))
+                {
+                    activas.Add(relacion);
+                }
+            }
+
+            return activas;
+        }
+
+        /// <summary>
+        /// Narrows RelacionesActivas to one grupo. Null or 0 asks for the links without grupo.
+        /// </summary>
+        public List<EntActoFormaGrupoModel> RelacionesActivasDeGrupo(IEnumerable<EntActoFormaGrupoModel> pRelaciones, int? pIdGrupoActo, DateTime pFecha)
+        {
+            return RelacionesActivas(pRelaciones, pFecha).FindAll(r => r.PerteneceAGrupo(pIdGrupoActo));
+        }
+
+        /// <summary>
+        /// Tells whether the acto offers the given forma on the given day, in any grupo or none.
+        /// </summary>
+        public bool AdmiteForma(IEnumerable<EntActoFormaGrupoModel> pRelaciones, int pIdForma, DateTime pFecha)
+        {
+            return RelacionesActivas(pRelaciones, pFecha).Exists(r => r.IdForma == pIdForma);
+        }
+
+        /// <summary>
         /// As an explicit interface implementation, this value is reachable only through an
         /// IVigenciaModel reference and is read-only there. It always mirrors VigenciaDesde, so
         /// setting VigenciaDesde is the only way to change it.
@@ -287,8 +406,43 @@
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
             // Mirrors VigenciaHasta the same way. With both dates defaulting to DateTime.MinValue,
-            // an unfilled instance reports both ends of its window as MinValue.
+            // an unfilled instance reports both ends of its window as MinValue, which
+            // SeSolapaCon reads as a window without limits.
             get { return this.VigenciaHasta; }
+        }
+
+        /// <summary>
+        /// Tells whether this window and the other one have at least one day in common.
+        /// </summary>
+        public bool SeSolapaCon(IVigenciaModel pOtra)
+        {
+            if (pOtra == null)
+            {
+                throw new ArgumentNullException("pOtra");
+            }
+
+            return ComparteDias(_VigenciaDesde, _VigenciaHasta, pOtra.FechaVigenciaDesde, pOtra.FechaVigenciaHasta);
+        }
+
+        /// <summary>
+        /// Intersects two windows by whole days. Taking the later start and the earlier end makes
+        /// a window that ends before it starts share no day with any other.
+        /// </summary>
+        private static bool ComparteDias(DateTime pDesdeA, DateTime pHastaA, DateTime pDesdeB, DateTime pHastaB)
+        {
+            DateTime inicio = pDesdeA.Date > pDesdeB.Date ? pDesdeA.Date : pDesdeB.Date;
+            DateTime finA = DiaFin(pHastaA);
+            DateTime finB = DiaFin(pHastaB);
+
+            return inicio <= (finA < finB ? finA : finB);
+        }
+
+        /// <summary>
+        /// Last day of a window, where an unset end becomes the last day that DateTime can hold.
+        /// </summary>
+        private static DateTime DiaFin(DateTime pHasta)
+        {
+            return pHasta == DateTime.MinValue ? DateTime.MaxValue.Date : pHasta.Date;
         }
 
 
